The overlay redraws every frame, so `Tr.T`, `Tr.Money`, `Stats()` and the overlay text are read over and over. `ResolveCause` runs on every loss of value. These paths are the obvious next place to speed things up, for example by caching. The tests, however, ask each question only once per state. A cache that hands back stale answers would still pass: a spent trap hit, a second summary, a language switch that is missed, or totals that are counted twice. The tests should pin down that repeated queries give the same answer and that changes are still picked up.

The rule tests check each state of the tracker once. In the cause test, one `Resolve(held)` call follows the comment "A hit explains one loss only, and only within half a second". The expired enemy touch is checked once for `(CauseKind.Environment, "nothing")`. The box test reads `Stats()` once. The finish test looks at `Overlay` after a single `Step()`. The translation test ends with one Czech `Tr.Money` call. Each of these is on a path the game hits constantly. The overlay probably calls `Tr` and reads the level stats every frame, and `ResolveCause` is asked about every value change. Those are the places a maintainer will make cheaper next, by remembering a resolved language, a formatted value or a looked-up cause.

The risk with any such speed-up is staleness, not wrong first answers. A memoised cause could return the trap hit a second time after it has been spent. A per-frame summary check could write the LevelFailed block again on the next frame. A cached language could survive a switch from Czech to Thai. A running total could be added to on each read. None of these would fail a test that asks only once.

I don't want to test timings or allocations. The harness has no clock beyond `Step`, and counting calls would tie the tests to one implementation. The right check is behavioural: ask again with nothing changed and expect the same answer, then change something and expect the new answer at once. That leaves me free to cache inside the tracker and `Tr`, and it catches the bugs caching brings. One alternative is to move `Step` amounts closer to the window edges. That tests the windows, not the repeat path, and the exact edges are not written down here beyond "half a second" and "about three seconds". So I keep the existing steps of 0.6 s and 3.1 s.

For causes, a second `Resolve(held)` right after the spent hit must still give `(CauseKind.Player, "held")`. Today that follows from the rule that a hit explains one loss only. For the loose valuable, a second query after the 3.1 s step must still be `(CauseKind.Environment, "nothing")`. Then a fresh `OnCollisionStay` with the same enemy transform must give `CauseKind.Monster` again, and another `Step(3.1f)` must clear it. A cache keyed on the object would fail here if it never saw the new touch.

For the box, a second `Stats()` must give `(2, 1100f)` and `Transferred` of `0f`, just like the first read: 800 from the lossy box plus 300 from the full one. The 0.5 carry stays below the one-dollar threshold both times. If the totals were accumulated on read, the second call would show 4 and 2200.

For finishing, I step two more frames after the failed change. The overlay must still contain `<color=#ff6b6b>Level failed</color>`, and the log must hold exactly one `=== ItemStats (LevelFailed) ===` block, checked with the same split-and-`Assert.Single` idiom the test already uses for the Left case. The test's name promises once per level, and later frames are where a per-frame check would slip.

For translations, after Czech gives "$1 235" for 1234.6, a repeat call must give the same text. Switching straight to Thai without a `Step` must fall back to the English `ExplTotalInLevel` text, and must do so twice in a row. Switching back to Auto, with `localeCode` still "de-AT", and stepping once must give "Level geschafft" and "$1.235" again. I keep the `Step()` there because the existing test steps after choosing Auto, which suggests the automatic choice is probably refreshed per frame. The switch to Thai is a direct setting, and the existing Czech switch is already expected to apply without a frame.

No production code changes, and no existing assertion is dropped or loosened. Each new check repeats an expectation the file already holds, after one more query, further frames or a fresh change.

@@ -42,6 +42,9 @@
         Assert.Equal((CauseKind.Trap, "HurtCollider"), Resolve(held));
         // A hit explains one loss only, and only within half a second.
         Assert.Equal((CauseKind.Player, "held"), Resolve(held));
+        // Asking again while nothing changed gives the same answer; the spent hit does not come
+        // back.
+        Assert.Equal((CauseKind.Player, "held"), Resolve(held));
         LevelTracker.OnHurtColliderHit(held.ValuableObject(), DamageCause.Trap);
         // A fresh hit older than 0.6 s no longer counts either.
         Step(0.6f);
@@ -62,6 +65,12 @@
         Assert.Equal(CauseKind.Monster, Resolve(loose).Kind);
         // Touching an enemy-tagged object explains a loss for up to about three seconds; after 3.1
         // s nothing is left to blame.
+        Step(3.1f);
+        Assert.Equal((CauseKind.Environment, "nothing"), Resolve(loose));
+        // An expired touch stays expired when asked again, and a fresh touch is seen anew.
+        Assert.Equal((CauseKind.Environment, "nothing"), Resolve(loose));
+        loose.Detector().OnCollisionStay(new UnityEngine.Collision { transform = enemy.transform });
+        Assert.Equal(CauseKind.Monster, Resolve(loose).Kind);
         Step(3.1f);
         Assert.Equal((CauseKind.Environment, "nothing"), Resolve(loose));
     }
@@ -90,6 +99,10 @@
         // The 0.5 carried by the full box is below one dollar, so nothing is booked as
         // transferred.
         Assert.Equal(0f, stats.Transferred);
+        // The overlay reads these every frame; reading again must not count the boxes twice.
+        var again = Stats();
+        Assert.Equal((2, 1100f), (again.Extracted.Count, again.Extracted.Value));
+        Assert.Equal(0f, again.Transferred);
     }
 
     [Fact]
@@ -109,6 +122,11 @@
         Assert.Contains("=== ItemStats (LevelFailed) ===", Log);
         Step();
         Assert.Contains("<color=#ff6b6b>Level failed</color>", Overlay);
+        // Later frames redraw the same overlay and write no second summary.
+        Step();
+        Step();
+        Assert.Contains("<color=#ff6b6b>Level failed</color>", Overlay);
+        Assert.Single(Log.Split("=== ItemStats (LevelFailed) ===").Skip(1));
 
         NewLevel();
         Valuable(1000f);
@@ -146,5 +164,17 @@
 
         PluginConfig.Language.Value = UiLanguage.Czech;
         Assert.Equal("$1 235", Tr.Money(1234.6f));
+        Assert.Equal("$1 235", Tr.Money(1234.6f));
+
+        // The overlay asks for these texts every frame; a switch of language must still be seen
+        // at once, and switching back must give the German texts again.
+        PluginConfig.Language.Value = UiLanguage.Thai;
+        Assert.Equal(Translations.English[TextId.ExplTotalInLevel], Tr.T(TextId.ExplTotalInLevel));
+        Assert.Equal(Translations.English[TextId.ExplTotalInLevel], Tr.T(TextId.ExplTotalInLevel));
+        PluginConfig.Language.Value = UiLanguage.Auto;
+        Step();
+        Assert.Equal("Level geschafft", Tr.T(TextId.LevelCompleted));
+        Assert.Equal("$1.235", Tr.Money(1234.6f));
+        Assert.Equal("$1.235", Tr.Money(1234.6f));
     }
 }
